The relink table treats X and Y channels by the same rules, but every route that loads or saves them spells those rules out twice, once per axis. A correction to one axis can easily miss the other, and copying from another table asks the source for its lists again at every step. The comment at the top of the file also promises that every load keeps an entry with no usable value, which is not what happens everywhere. Give both axes one shared handling per route and make that comment true. Results, write order, stored entries and public members must stay exactly as they are.

The class moves relinks by three routes: a copy by position from another IIORelinkParams, a file header of int arrays, and the value system. On each route the X relinks and the Y relinks obey the same rule, yet the rule is written out separately for each. Copying, saving to the header, loading from the header, writing to the value system and reading from it make five operations, so there are ten blocks where five would say everything.

The blocks differ only in which list they walk and which array or entry they touch. In the header load, the X block tests the slot against the array length, then against zero, then against the count of xs, and the Y block repeats this with ys and dwYRelinks. Nothing ties the two together. If someone tightens the range check for X and forgets Y, the code still compiles and the two axes quietly part ways.

The copy by position has a second awkwardness. It reads that.Xs for its count at every index, and reads it again to fetch the item when the index is in range. An implementation of IIORelinkParams may build its interface lists on request, and this class probably does so itself. With 48 items on both sides, the X loop reads that.Xs 96 times, and the Y and logic loops follow the same pattern. One read per list is enough.

The comment at the top of the file is the third problem. It says every load path leaves an entry as it was when the source has no usable value. That holds for an out-of-range relink in the header, which is simply skipped. It does not hold for the value system, where the relink comes from FirstOrDefault over TargetList and is assigned whatever the result, so an unmatched address puts null in TargetItem. The logic read there assigns Reverse the same way.

I considered making the code match the comment, so that unmatched values from the value system would keep the earlier choice. I decide against it. A load that silently keeps an old setting could make a project look as if it agrees with stored data when it does not, and ProjectParams calls iorelink.Load(vs), so its results would change. The wording is what is wrong, so I correct the wording and leave the assignment alone.

The shape I want is one private helper per operation, each taking the list it works on. CopyRelinks takes the items and the source list. SaveRelinks and LoadRelinks each come in two overloads, one for an int array and one for a value system plus an entry name. That follows the naming already in use, where Save and Load are overloaded by what they talk to. All of them can be static, since they need nothing beyond their arguments.

Another option is a small table object holding the list, the header array and the entry name for each axis. I think that is too much for two axes. The header arrays arrive with the header and the value system arrives with the call, so such an object would hold only part of what it needs. Passing the list with its array or entry name keeps the pairing readable in the public method: xs with dwXRelinks and FSD4400, ys with dwYRelinks and FSD4700.

The input logics stay outside the helpers. They exist for X only, so there is no second copy to fall out of step, and their values are matched by the E of a Reverse choice rather than by an address. Forcing them through the relink helpers would add parameters without removing any repetition. The only thing they need is the single read of that.InputLogics during the copy.

Take a header where dwXRelinks[3] is 7 and dwYRelinks[5] is 60, with 48 items on each axis. Today the X block sets xs[3].TargetItem to xs[7], and the Y block finds 60 not below 48 and leaves ys[5] alone. With the shared LoadRelinks, the first call reads 7 into target, passes both bounds and assigns items[7]. The second call reads 60, fails the upper bound and assigns nothing. The results are the same, and they now come from one condition.

Now take a copy from a source with 40 X entries into the 48 here. At present indexes 0 to 39 are loaded and 40 to 47 fail the inner test, so they keep their settings. In CopyRelinks the loop condition carries both limits, so it stops at 40 and the last eight items are never touched. The present loop reads that.Xs 88 times for this, 48 for the count and 40 for the items, while the new call reads it once.

The value-system order deserves care. Save writes the X relinks under FSD4400, then the logics, then the Y relinks under FSD4700. I keep the two helper calls on either side of the logic loop instead of grouping them, because a receiver could depend on that sequence. Load keeps the same arrangement. Within a relink write, the target address is still the value and the source address is still the position, both parsed as short from SXY.ToSource.

On the reading side, the helper keeps the conversion through SXY.ToTarget and the lookup in item.TargetList, with the same null result when nothing matches. IORelinkItem builds such lists from parent.Xs and parent.Ys, so finding the target list through the item keeps each axis within its own channels without the helper knowing which axis it serves. I leave the entry lookup vs[entry] inside the loop as it is now, so I assume nothing about whether its result can be held across calls.

The public signatures do not move, so the calls in ProjectParams to Save(vs), Load(vs) and Load(that.IORelink) compile and behave as before. The helpers are private and add nothing to the surface other files use. Passing the header fields as int[] fits the description of the header as int arrays, and because an array is a reference, writes in the helper land in the header itself.

Tests should pin the rules on both axes with the same cases. A header round trip with 3 linked to 7 should survive for X and for Y, and slots holding -1 and 48 should leave the earlier target in place. A short source list should leave the tail untouched, and a source that counts reads should see each of its three lists read once. For the value system, a recording stand-in should confirm the order FSD4400, FSD4550, FSD4700, and an address that matches no target should leave TargetItem assigned null.

@@ -2,9 +2,10 @@
  * Holds the relink table for one project: 48 X channels, 48 Y channels and 48 input-logic entries
  * that belong to the X channels only. Settings move through it in three ways: copied by position
  * from another IIORelinkParams, read from and written to a file header of int arrays, and read
- * from and written to the value system under the entries FSD4400, FSD4550 and FSD4700. Every load
- * path checks lengths and ranges and leaves an entry as it was when the source has no usable
- * value.
+ * from and written to the value system under the entries FSD4400, FSD4550 and FSD4700. X and Y
+ * relinks share one set of private helpers, so both follow the same rules on every route. A
+ * source with no entry for a channel leaves it as it was, and so does a header relink out of
+ * range; a logic value or value-system address that matches nothing sets the entry to null.
  */
 using Draverio.Common.Params;
 using Draverio.Common.Programs.Values;
@@ -72,26 +73,13 @@
         /// </summary>
         public void Load(IIORelinkParams that)
         {
-            for (int index = 0; index < xs.Count(); index++)
-            {
-                if (index < that.Xs.Count())
-                {
-                    xs[index].Load(that.Xs[index]);
-                }
-            }
-            for (int index = 0; index < ys.Count(); index++)
-            {
-                if (index < that.Ys.Count())
-                {
-                    ys[index].Load(that.Ys[index]);
-                }
-            }
-            for (int index = 0; index < InputLogics.Count(); index++)
-            {
-                if (index < that.InputLogics.Count())
-                {
-                    inputlogics[index].Load(that.InputLogics[index]);
-                }
+            // The source may build its lists on each access, so each one is read only once.
+            CopyRelinks(xs, that.Xs);
+            CopyRelinks(ys, that.Ys);
+            IList<IIOLogic> logics = that.InputLogics;
+            for (int index = 0; index < inputlogics.Count && index < logics.Count; index++)
+            {
+                inputlogics[index].Load(logics[index]);
             }
         }
 
@@ -101,20 +89,8 @@
         /// </summary>
         public void Save(Common.Files.IORelinkParamsHeader hd)
         {
-            for (int index = 0; index < xs.Count(); index++)
-            {
-                if (index < hd.dwXRelinks.Length)
-                {
-                    hd.dwXRelinks[index] = xs[index].TargetAddress;
-                }
-            }
-            for (int index = 0; index < ys.Count(); index++)
-            {
-                if (index < hd.dwYRelinks.Length)
-                {
-                    hd.dwYRelinks[index] = ys[index].TargetAddress;
-                }
-            }
+            SaveRelinks(xs, hd.dwXRelinks);
+            SaveRelinks(ys, hd.dwYRelinks);
             for (int index = 0; index < InputLogics.Count(); index++)
             {
                 // An input logic with no Reverse selected leaves its header slot with whatever
@@ -133,20 +109,8 @@
         /// </summary>
         public void Load(Common.Files.IORelinkParamsHeader hd)
         {
-            for (int index = 0; index < xs.Count(); index++)
-            {
-                if (index < hd.dwXRelinks.Length && hd.dwXRelinks[index] >= 0 && hd.dwXRelinks[index] < xs.Count())
-                {
-                    xs[index].TargetItem = xs[hd.dwXRelinks[index]];
-                }
-            }
-            for (int index = 0; index < ys.Count(); index++)
-            {
-                if (index < hd.dwYRelinks.Length && hd.dwYRelinks[index] >= 0 && hd.dwYRelinks[index] < ys.Count())
-                {
-                    ys[index].TargetItem = ys[hd.dwYRelinks[index]];
-                }
-            }
+            LoadRelinks(xs, hd.dwXRelinks);
+            LoadRelinks(ys, hd.dwYRelinks);
             for (int index = 0; index < InputLogics.Count(); index++)
             {
                 if (index < hd.dwXLogics.Length)
@@ -165,10 +129,7 @@
         /// </summary>
         public void Save(Common.Programs.Values.IValSystem vs)
         {
-            foreach (IORelinkItem item in Xs)
-            {
-                vs.Write<short>(vs["FSD4400"], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.TargetAddress)), short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress)));
-            }
+            SaveRelinks(xs, vs, "FSD4400");
             foreach (IOLogic item in InputLogics)
             {
                 // Entries with no Reverse are skipped, so the value-system entry for that channel
@@ -176,10 +137,7 @@
                 if (item.Reverse == null) continue;
                 vs.Write<short>(vs["FSD4550"], (short)item.Reverse.E, short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.IOAddress)));
             }
-            foreach (IORelinkItem item in Ys)
-            {
-                vs.Write<short>(vs["FSD4700"], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.TargetAddress)), short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress)));
-            }
+            SaveRelinks(ys, vs, "FSD4700");
         }
 
         /// <summary>
@@ -189,12 +147,7 @@
         /// </summary>
         public void Load(Common.Programs.Values.IValSystem vs)
         {
-            foreach (IORelinkItem item in Xs)
-            {
-                short addr = vs.Read<short>(vs["FSD4400"], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress)));
-                addr = (short)Common.Converters.Objects.QConverters.SXY.ToTarget(addr.ToString());
-                item.TargetItem = item.TargetList.FirstOrDefault((_item) => _item.SourceAddress == addr);
-            }
+            LoadRelinks(xs, vs, "FSD4400");
             foreach (IOLogic item in InputLogics)
             {
                 short data = vs.Read<short>(vs["FSD4550"], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.IOAddress)));
@@ -202,9 +155,70 @@
                 // then skips that channel.
                 item.Reverse = item.ReverseList.FirstOrDefault((_logic)=>(short)_logic.E==data);
             }
-            foreach (IORelinkItem item in Ys)
-            {
-                short addr = vs.Read<short>(vs["FSD4700"], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress)));
+            LoadRelinks(ys, vs, "FSD4700");
+        }
+
+        /// <summary>
+        /// Copies by position; items past the end of source keep their settings.
+        /// </summary>
+        private static void CopyRelinks(List<IORelinkItem> items, IList<IIORelinkItem> source)
+        {
+            for (int index = 0; index < items.Count && index < source.Count; index++)
+            {
+                items[index].Load(source[index]);
+            }
+        }
+
+        /// <summary>
+        /// Puts each target address in the header slot at the item's index; items past the end of
+        /// slots are not written.
+        /// </summary>
+        private static void SaveRelinks(List<IORelinkItem> items, int[] slots)
+        {
+            for (int index = 0; index < items.Count && index < slots.Length; index++)
+            {
+                slots[index] = items[index].TargetAddress;
+            }
+        }
+
+        /// <summary>
+        /// Links each item to the item of the same list that its header slot names; a slot outside
+        /// the list leaves the item unchanged.
+        /// </summary>
+        private static void LoadRelinks(List<IORelinkItem> items, int[] slots)
+        {
+            for (int index = 0; index < items.Count && index < slots.Length; index++)
+            {
+                int target = slots[index];
+                if (target >= 0 && target < items.Count)
+                {
+                    items[index].TargetItem = items[target];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each target address under the given entry, at the position of the source address.
+        /// </summary>
+        private static void SaveRelinks(List<IORelinkItem> items, Common.Programs.Values.IValSystem vs, string entry)
+        {
+            foreach (IORelinkItem item in items)
+            {
+                short target = short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.TargetAddress));
+                short source = short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress));
+                vs.Write<short>(vs[entry], target, source);
+            }
+        }
+
+        /// <summary>
+        /// Reads each target address back from the given entry; an address that matches nothing in
+        /// TargetList sets TargetItem to null.
+        /// </summary>
+        private static void LoadRelinks(List<IORelinkItem> items, Common.Programs.Values.IValSystem vs, string entry)
+        {
+            foreach (IORelinkItem item in items)
+            {
+                short addr = vs.Read<short>(vs[entry], short.Parse(Common.Converters.Objects.QConverters.SXY.ToSource(item.SourceAddress)));
                 addr = (short)Common.Converters.Objects.QConverters.SXY.ToTarget(addr.ToString());
                 item.TargetItem = item.TargetList.FirstOrDefault((_item) => _item.SourceAddress == addr);
             }
